Saving a job's GNSS settings fails badly. When the database save throws, the current job has already taken the new zone and geoid path, so memory and database disagree. A zone below 1, which the screen itself treats as unusable in the parameter file, is saved without complaint. When there is no current job, the caller gets only a bare false.

A failed save should leave the job with its previous values, a zone below 1 should be refused, and the view should offer a readable reason for each failure. Exceptions from the save must still reach the caller, and valid saves must work as before.

DoWork takes the current JobInfo, assigns CoordinateSystemNo and GeoidFilePath from the two fields, calls AddToDB, and then hands the job to SetJobInfo. The assignments come first and nothing undoes them. If AddToDB throws, the exception leaves the method with the job object already changed. That object comes from DataCenter.JobInfo, most likely by reference, so the rest of the program would go on working with a zone and geoid path that were never stored.

The second gap is the zone value. Initialize distrusts a zone below 1 from the parameter file and asks CoordinateManager instead, but the number that comes back from GetZoneNumber goes straight into View_Zone unchecked. If the location gives no usable zone, that number could itself be below 1. DoWork then writes ViewZone.Item to the job and the database without looking at it. One end of the class calls such a zone unusable and the other end stores it.

The third gap is that the outcome says too little. With no current job, DoWork returns false and nothing else. The Android fragment calls view.DoWork() and ignores the result, so the user probably sees nothing at all. Even a caller that did check the result could not explain it. Once a second cause for false exists, a plain bool is ambiguous, so the view needs to carry a reason alongside it.

I keep the bool signature and add a read-only SaveErrorMessage property on the view. DoWork sets it to null at the start, and fills it on each of the three failure paths. Changing the return type to a result object would break the test that asserts DoWork() is true. Throwing for a missing job or a bad zone would be worse, because the fragment calls DoWork as a bare statement and may well have no handler. False stays the answer for "refused", and an exception stays the answer for "the save broke".

For the failed save I remember the two previous values, put the assignments and AddToDB inside a try, and restore both values in the catch before rethrowing with a bare throw. The tempting shortcut is to call AddToDB first and assign afterwards, since it receives both values as arguments. But AddToDB is a method of the job itself and may also read those properties, so swapping the order could change what is stored. Restoring keeps the present order for the successful path. The bare throw means callers still get the same exception object, not a wrapper they do not expect.

SetJobInfo stays outside the try. By then the database holds the new values, so restoring the old ones if SetJobInfo failed would create exactly the mismatch I am trying to remove. One thing still has to be checked: whether AddToDB can also signal failure through a return value. The present call discards any result, and I leave that as it is.

The zone check uses the same bound as Initialize, now held in a constant, MinZoneNo, so that the two ends cannot drift apart. I do not add an upper bound: nothing in this logic states one, and the zone field probably limits the choice already. Nor do I refuse an empty or missing geoid path, because a job without geoid correction may be perfectly valid. Initialize still shows whatever CoordinateManager returns; refusing at save time gives the user the chance to pick a proper zone first.

Take a job with zone 9 and a field set to 0. Today the job becomes zone 0, AddToDB is called with 0, and if that succeeds DoWork returns true. With the check, DoWork returns false before touching the job, which stays at 9, and the message reads "Coordinate system zone 0 cannot be saved. Choose a zone of 1 or above." Now set the field to 12 and let AddToDB throw. Today the job is left at 12. Afterwards it is back at 9 with its earlier geoid path, the message names zone 12, the geoid file and the exception's own text, and the exception still propagates.

The message texts are plain English literals in the class. The field captions come from Properties.Resources, and these texts belong there eventually, but that means new resource entries outside this class. The fragment also has to read SaveErrorMessage before a user sees anything; until it does, a refused zone is a silent no-op there, which I still prefer to storing a zone the screen does not trust.

Tests should pin down that zone 0 returns false, leaves both job properties alone and sets a message, and that zone 1 is still accepted. A throwing save should restore both values and let the same exception through. A successful save after a failed one should leave SaveErrorMessage null, so that an old reason never lingers. The existing case, which loads zone 9, switches to 12 and expects true, should pass unchanged.

@@ -3,8 +3,10 @@
  * correction file. Initialize fills the zone field from the GNSS parameter file, falling back to
  * CoordinateManager when that zone is below 1, and OnInitialzeView lists .asc files in the
  * download folder and assigns the configured geoid path. DoWork writes both chosen values to the
- * current JobInfo, saves them to the database and hands the job back to DataCenter.
+ * current JobInfo, saves them to the database and hands the job back to DataCenter. When the
+ * values cannot be saved, JobInfo keeps its previous ones and SaveErrorMessage gives the reason.
  */
+using System;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
 using ObveDex.Mobile.Communications;
@@ -17,6 +19,11 @@
     /// </summary>
     public class JobEditGNSSView : BaseView
     {
+        /// <summary>
+        /// Lowest usable zone number of the plane rectangular coordinate system
+        /// </summary>
+        private const int MinZoneNo = 1;
+
         /// <summary>
         /// 事業編集GNSS画面
         /// </summary>
@@ -42,12 +49,14 @@
             GNSSPrmIO iReadConfig = new GNSSPrmIO();
             iReadConfig.Read();
             int numCoords = iReadConfig.Zone;
-            // A zone below 1 from the parameter file is not used; the zone then comes from
+            // A zone below MinZoneNo from the parameter file is not used; the zone then comes from
             // CoordinateManager after InitLocation.
-            if (numCoords < 1)
+            if (numCoords < MinZoneNo)
             {
                 CoordinateManager environment = CoordinateManager.GetInstance();
                 environment.InitLocation();
+                // This zone is shown as it is; DoWork refuses to save it when it is below
+                // MinZoneNo as well.
                 numCoords = environment.GetZoneNumber();
             }
             ViewZone = new View_Zone(numCoords);
@@ -75,6 +84,11 @@
         public ViewFile ViewGeoidFullPath { get; private set; }
 
         /// <summary>
+        /// Reason why the last DoWork did not save; null when it saved or has not run yet
+        /// </summary>
+        public string SaveErrorMessage { get; private set; }
+
+        /// <summary>
         /// Method to call when initializing
         /// </summary>
         public override void OnInitialzeView()
@@ -90,21 +104,51 @@
         /// <summary>
         ///  Enter（DB Registering）
         /// </summary>
+        /// <returns>true when saved; false when refused, with the reason in SaveErrorMessage</returns>
         public bool DoWork()
         {
+            this.SaveErrorMessage = null;
+
             // Without a current JobInfo nothing is saved and false is returned.
             JobInfo jobInfo = this.DataCenter.JobInfo;
-            if (jobInfo != null)
+            if (jobInfo == null)
             {
+                this.SaveErrorMessage = "There is no current job to save the GNSS settings to.";
+                return false;
+            }
+
+            // An unusable zone is refused before the job is touched.
+            if (this.ViewZone.Item < MinZoneNo)
+            {
+                this.SaveErrorMessage = string.Format(
+                    "Coordinate system zone {0} cannot be saved. Choose a zone of {1} or above.",
+                    this.ViewZone.Item, MinZoneNo);
+                return false;
+            }
+
+            var previousZone = jobInfo.CoordinateSystemNo;
+            var previousGeoid = jobInfo.GeoidFilePath;
+            try
+            {
+                // The in-memory job is updated, then saved with the same two values.
                 jobInfo.CoordinateSystemNo = this.ViewZone.Item;
                 jobInfo.GeoidFilePath = this.ViewGeoidFullPath.Item;
-                // The in-memory job is updated, saved with the same two values, then passed to
-                // SetJobInfo so DataCenter holds the edited job.
                 jobInfo.AddToDB(this.DataCenter.DBConnection, this.ViewZone.Item, this.ViewGeoidFullPath.Item);
-                this.DataCenter.SetJobInfo(jobInfo);
-                return true;
             }
-            return false;
+            catch (Exception ex)
+            {
+                // The job must not keep values that the database does not hold.
+                jobInfo.CoordinateSystemNo = previousZone;
+                jobInfo.GeoidFilePath = previousGeoid;
+                this.SaveErrorMessage = string.Format(
+                    "The GNSS settings (zone {0}, geoid file \"{1}\") were not saved: {2}",
+                    this.ViewZone.Item, this.ViewGeoidFullPath.Item, ex.Message);
+                throw;
+            }
+
+            // Only a saved job is passed to SetJobInfo so DataCenter holds the edited job.
+            this.DataCenter.SetJobInfo(jobInfo);
+            return true;
         }
     }
 }
